Changing the key of a node in AxR by more than one level is wasteful. DQ and H take the node out of a bucket and put it into the neighbouring one at every level, rewriting both maps each time, although only the final bucket matters. DN always searches from the low end of the chain, even when the key sits near the top, and the code that extends the chain is repeated in several methods.

Make a key change cost one removal and one insertion however far the node travels, and let insertion search from the nearer end. Resulting keys, the buckets created and the placement inside buckets must stay as they are.

DQ and H are the two methods that set a node's key to an arbitrary lower or higher value. Neither does the work itself. DQ loops from the current key down to b and calls n(a) at each level, and H loops upward and calls L(a). Each of those calls is a complete relocation: it looks up the node in u and bfv, finds the neighbouring cell, writes bfv, removes the old entry with bucket.e(entry), inserts the node with target.d(a), and writes u.

Take a node at key 5 and a call to DQ with b equal to 2. Today the loop runs for levels 5, 4 and 3, so n(a) runs three times. That means three removals, three insertions and six map writes, plus a read of each map per call and one more read of each in DQ, where the u result is simply discarded. The node lands in bucket 4 and bucket 3 only to be taken straight out again. The one outcome anybody needs is that it sits in bucket 2 with both maps agreeing.

The cause is that walking the chain and relocating the node are fused in L and n. There is no way to ask for the cell with a given key without also moving something into it. Once the walk is separate, a relocation of any distance becomes one walk followed by one removal and one insertion.

DN shows the same missing piece from another side. It has one loop that extends the chain downward with base.F.d, one that extends it upward with base.F.f, and a third that walks from base.F.Y until the key matches. L and n each carry their own version of the extension step for a single level. So the rule that a missing bucket is created with the next consecutive key is spelled out four times, and all four have to stay in agreement.

I therefore want one private method, FindCell, which takes a starting cell and a key. It reads the key of the starting bucket and steps with cell.R() while it is too low, or with cell.i() while it is too high. When the neighbour is null it creates the next bucket through base.F.f or base.F.d and continues from the cell that comes back. A second private method, Move, calls it and then performs the single relocation. DQ, H, L and n all reduce to choosing a target key.

I considered replacing the chain with an array of buckets indexed by key, as the builder does with its temporary buckets array. That would make the walk disappear, but keys may grow past either end after construction, so the array would need an offset and resizing. The bfv map also stores chain cells. That is a much larger change for a walk that only follows links, and the expensive part today is the repeated relocation, not the stepping.

With the new code, the DQ call from 5 to 2 reads the node's cell once, sees that 5 is greater than 2, and calls Move. FindCell steps through three cells and returns the one for key 2. Then comes one bucket.e(entry), one bfv write, one target.d(a) and one u write. The final bucket and the maps come out the same as before, provided that removing an entry fully undoes the insertion in the buckets passed on the way, which is probably so for a plain list of members but deserves a check.

Placement inside the bucket is easy to disturb by accident. DN inserts with bucket.f(a), while L and n insert with target.d(a). These are different calls, so the position within a bucket may well differ, and that can decide which node is taken first. I keep f in DN and d in Move. This is also why I don't fold DN's insertion into Move, tempting as it is to have a single insertion path.

For DN, the start of the search becomes a choice. I compare the distance from b to the key at base.F.F with the distance to the key at base.F.n, and start from base.F.Y or base.F.L accordingly. With a chain holding keys 2 to 9 and b equal to 8, the present walk inspects buckets 2 through 8. The new distances are 6 and 1, so the search starts at key 9 and takes one step down. Ties go to the low end.

The same comparison covers keys outside the chain without special cases. If the lowest key is 5, the highest is 9 and b is 3, the low distance is -2 and the high distance is 6, so the search starts at the low end and creates buckets 4 and 3 through base.F.d, as today. If b is 11, the low distance is 6 and the high distance is -2, so it starts at the top and creates 10 and 11 through base.F.f. An empty chain has no end to start from, so that branch stays and creates exactly one bucket for b.

FindCell counts keys as it steps instead of rereading each bucket, so it relies on the chain holding consecutive keys. The builder adds buckets in ascending order without gaps, and FindCell itself only ever creates the next key up or down. The comment in the builder names DN, L and n as the methods relying on this, so it has to name FindCell instead, and the description at the top of the file has to stop saying that a node moves one bucket at a time.

Order within Move matters a little. I find the target cell first, which may create buckets, and only then remove the old entry and update both maps. Buckets the node leaves stay in the chain even when empty, as L's comment already promises. A b equal to the current key, or on the wrong side of it for DQ or H, still does nothing, because each method compares before calling Move. A node without a cell still fails when its cell is dereferenced.

One difference could be noticed from outside. L and n are virtual, and DQ and H no longer go through them, so a subclass that overrides either to observe single steps would stop hearing about moves made by DQ and H. I have to check that no subclass depends on that. Calling L and n directly keeps its present meaning of one level up or down.

Tests should pin the key reported by TK after DQ and H across several levels, including targets beyond both ends of the chain, and should confirm that calls in the wrong direction leave it alone. They should also insert nodes with DN at low, middle, high and out-of-range keys, and check that draining with i returns nodes in the same order as before. That last case would catch a mix-up between the two insertion calls.

@@ -4,7 +4,7 @@
  * a position through hM and writes the push into a caller-supplied AxD, which the mutable Axy
  * implements. AxR holds nodes in buckets chained in base.F and keeps two maps: u goes from each
  * node to its entry inside its bucket, and bfv goes from each node to the chain cell holding that
- * bucket. Changing a node's key moves it one neighbouring bucket at a time. AxW is an IComparer
+ * bucket. Changing a node's key walks the chain and then moves the node once. AxW is an IComparer
  * whose sbyte mode decides which node values and ranks set the order.
  */
 using System;
@@ -404,7 +404,7 @@
                 nodes.R();
             }
             // Buckets go to base.F.f in ascending key order, so the chain holds consecutive keys,
-            // and DN, L and n rely on this. bfv is filled here because a bucket's cell exists only
+            // and FindCell relies on this. bfv is filled here because a bucket's cell exists only
             // after f returns it.
             for (int index = 0; index < buckets.Length; index++)
             {
@@ -458,47 +458,26 @@
         public virtual void DN(ag a, int b)
         {
             bfx++;
-            // When base.F.d holds, one new bucket for b is created and a is placed in it.
+            AG cell;
             if (base.F.d)
             {
-                mus created = new mus(b);
-                d(base.F.d(created), created.f(a), a);
-                return;
-            }
-            mus bucket = (mus)base.F.F;
-            if (bucket.g() > b)
-            {
-                while (bucket.g() > b)
+                // When base.F.d holds, one new bucket for b is created and a is placed in it.
+                cell = base.F.d(new mus(b));
+            }
+            else
+            {
+                // The search starts at the end whose key is closer to b. For a b beyond one end,
+                // the distance to that end is negative, so the chain is extended from there.
+                int lowDistance = b - ((mus)base.F.F).g();
+                int highDistance = ((mus)base.F.n).g() - b;
+                AG start = base.F.Y;
+                if (highDistance < lowDistance)
                 {
-                    bucket = new mus(bucket.g() - 1);
-                    base.F.d(bucket);
+                    start = base.F.L;
                 }
-                d(base.F.Y, bucket.f(a), a);
-                return;
-            }
-            bucket = (mus)base.F.n;
-            if (bucket.g() < b)
-            {
-                while (bucket.g() < b)
-                {
-                    bucket = new mus(bucket.g() + 1);
-                    base.F.f(bucket);
-                }
-                d(base.F.L, bucket.f(a), a);
-                return;
-            }
-            // Here b lies between the keys at both ends. The walk from base.F.Y through R() stops
-            // at the bucket whose key equals b, relying on the consecutive keys kept above.
-            AG cell = base.F.Y;
-            while (cell != null)
-            {
-                bucket = (mus)cell.Y;
-                if (bucket.g() == b)
-                {
-                    break;
-                }
-                cell = cell.R();
-            }
+                cell = FindCell(start, b);
+            }
+            mus bucket = (mus)cell.Y;
             d(cell, bucket.f(a), a);
         }
 
@@ -513,18 +492,48 @@
         }
 
         /// <summary>
-        /// Lowers a's key to b with one n(a) call per level. A key of 5 and b of 2 make three
-        /// moves, through buckets 4, 3 and 2, while a b at or above the current key changes
-        /// nothing. a must already be present, because the bucket is read from its cell.
+        /// Walks the chain from cell to the cell whose bucket has the given key. Buckets missing
+        /// beyond either end are created one key at a time, so keys stay consecutive. Starting at
+        /// key 5, the highest, with key 7 wanted, buckets 6 and 7 are created.
+        /// </summary>
+        private AG FindCell(AG cell, int key)
+        {
+            int level = ((mus)cell.Y).g();
+            while (level < key)
+            {
+                level++;
+                AG nextCell = cell.R();
+                if (nextCell == null)
+                {
+                    nextCell = base.F.f(new mus(level));
+                }
+                cell = nextCell;
+            }
+            while (level > key)
+            {
+                level--;
+                AG previousCell = cell.i();
+                if (previousCell == null)
+                {
+                    previousCell = base.F.d(new mus(level));
+                }
+                cell = previousCell;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Lowers a's key to b. A key of 5 and b of 2 take a from bucket 5 straight into bucket 2,
+        /// while a b at or above the current key changes nothing. a must already be present,
+        /// because the bucket is read from its cell.
         /// </summary>
         public virtual void DQ(ag a, int b)
         {
-            _ = (AG)u.p(a);
             AG cell = (AG)bfv.p(a);
             mus bucket = (mus)cell.Y;
-            for (int level = bucket.g(); level > b; level--)
-            {
-                n(a);
+            if (bucket.g() > b)
+            {
+                Move(a, cell, b);
             }
         }
 
@@ -540,17 +549,16 @@
         }
 
         /// <summary>
-        /// Raises a's key to b with one L call per level, mirroring DQ. A b at or below the current
+        /// Raises a's key to b in a single move, mirroring DQ. A b at or below the current
         /// key changes nothing.
         /// </summary>
         public virtual void H(ag a, int b)
         {
-            _ = (AG)u.p(a);
             AG cell = (AG)bfv.p(a);
             mus bucket = (mus)cell.Y;
-            for (int level = bucket.g(); level < b; level++)
-            {
-                L(a);
+            if (bucket.g() < b)
+            {
+                Move(a, cell, b);
             }
         }
 
@@ -643,32 +651,32 @@
         }
 
         /// <summary>
+        /// Takes a out of the bucket in cell, which must be its current one, and puts it into the
+        /// bucket with the given key. Buckets passed on the way never hold a.
+        /// </summary>
+        private void Move(ag a, AG cell, int key)
+        {
+            AG entry = (AG)u.p(a);
+            mus bucket = (mus)cell.Y;
+            AG targetCell = FindCell(cell, key);
+            DG target = (DG)targetCell.Y;
+            // The old entry leaves the old bucket first. Only then do both maps change, so they
+            // again point into the same bucket.
+            bucket.e(entry);
+            bfv.u(a, targetCell);
+            u.u(a, target.d(a));
+        }
+
+        /// <summary>
         /// Moves a into the bucket one key higher. That is the next cell's bucket when one exists,
         /// otherwise a new bucket with key + 1 added through base.F.f. The old bucket stays in the
         /// chain even if it is now empty.
         /// </summary>
         public virtual void L(ag a)
         {
-            AG entry = (AG)u.p(a);
             AG cell = (AG)bfv.p(a);
             mus bucket = (mus)cell.Y;
-            DG target = null;
-            AG nextCell = cell.R();
-            if (nextCell == null)
-            {
-                target = new mus(bucket.g() + 1);
-                bfv.u(a, base.F.f(target));
-            }
-            else
-            {
-                target = (DG)nextCell.Y;
-                bfv.u(a, nextCell);
-            }
-            // The old entry, read from u before any change, leaves the old bucket first. Only then
-            // does u get the entry from target.d(a), so both maps again point into the same
-            // bucket.
-            bucket.e(entry);
-            u.u(a, target.d(a));
+            Move(a, cell, bucket.g() + 1);
         }
 
         /// <summary>
@@ -677,23 +685,9 @@
         /// </summary>
         public virtual void n(ag a)
         {
-            AG entry = (AG)u.p(a);
             AG cell = (AG)bfv.p(a);
             mus bucket = (mus)cell.Y;
-            DG target = null;
-            AG previousCell = cell.i();
-            if (previousCell == null)
-            {
-                target = new mus(bucket.g() - 1);
-                bfv.u(a, base.F.d(target));
-            }
-            else
-            {
-                target = (DG)previousCell.Y;
-                bfv.u(a, previousCell);
-            }
-            bucket.e(entry);
-            u.u(a, target.d(a));
+            Move(a, cell, bucket.g() - 1);
         }
     }
 
